When generating counters fails for one company and series, the post-process skips every remaining pair, so healthy companies are left without counters. It also repeats the same error for each skipped pair, and says nothing at all if the failure has no detail text. Every pair should be attempted, and each failing one reported once, naming its company and series. The process must still finish as failed.

The loop walks every series against every company and folds each result into `lbRet` with `lbRet && _GenerarContadores(...)`. Once one pair fails, the short-circuit means `_GenerarContadores` is never called again, yet the loop keeps turning. The check below it looks at the accumulated `lbRet` and the shared `lcError`, not at the current pair, so it stays true for every later iteration and sends the same notification again. The cause of both faults is that one flag serves as the result of the current pair and as the result of the whole run.

Take series A and B with companies 01, 02 and 03, where only company 02 with series A fails, with a detail text. Today the first pair succeeds, the second fails and is notified, and the other four are never tried but each triggers the same message: two calls and five notifications, none saying which pair is at fault. With the new lines there are six calls and one notification, which names Empresa 02 and serie A, and the method still returns false. If that same failure leaves `lcError` blank, the present condition suppresses the message entirely and the caller just gets false; the new code still names the pair.

Breaking out of both loops at the first failure would cure the repeated message, but it would keep the worse half of the problem: one bad company would still decide whether the others get their counters. The pairs are separate calls with their own company and letter, so I see no reason in this loop for one to depend on another. I therefore test the result of each call directly and only ever set `lbRet` to false. A failed read returns before the loop, so `lbRet` is true on entry and ends false if any pair fails. Gathering all failures into one long message is also possible, but one notification per failing pair keeps the present reporting style, and its count is bounded by the number of pairs.

`lcError` has to start empty for each pair. It is passed by reference and gathers text across calls, so now that the loop carries on after a failure, a shared variable would attach the first pair's detail to the second pair's message. Declaring it inside the inner loop settles that. A consequence is that text left by a successful pair no longer turns up in a later failure, which is right for a message that names one pair. I also rename `lcEmpresa` to `lcSerie`: it holds a series code, and confusing it with `lcCodigoEmpresa` would put the wrong values in the new message. The argument order stays as it is.

A test should pin down that a failure in the middle does not stop later pairs, that two failures give two messages each with only its own detail, that a blank detail is still reported, and that the result is false in all those cases and true when every pair succeeds. It still has to be checked that `_GenerarContadores` leaves nothing half open after failing, since it is now called again afterwards.

@@ -34,7 +34,6 @@
 
         private bool ActualizarContadorSeries()
         {
-            string lcError = "";
             bool lbRet = true;
 
             DataTable loTableSerie = new DataTable();
@@ -58,23 +57,24 @@
                 return false;
             }
 
-            // lcEmpresa holds a LETRAS series code and is passed as the letter, while
+            // lcSerie holds a LETRAS series code and is passed as the letter, while
             // lcCodigoEmpresa is the company. Example: two series and three companies give six
             // calls, each trying document types 1 to 8.
             foreach (DataRow row in loTableSerie.Rows)
             {
-                var lcEmpresa = row["codigo"].ToString();
+                var lcSerie = row["codigo"].ToString();
                 foreach (DataRow rowEmpresa in loTableEmpresa.Rows)
                 {
                     var lcCodigoEmpresa = rowEmpresa["codigo"].ToString();
 
-                    // && short-circuits, so after the first failing pair no further pairs reach
-                    // _GenerarContadores. lcError is passed by reference and gathers messages
-                    // across calls.
-                    lbRet = lbRet && _GenerarContadores(_cDataBaseGestion, lcCodigoEmpresa, lcEmpresa, ref lcError);
-                    if (!lbRet && !string.IsNullOrWhiteSpace(lcError))
+                    // Every pair is tried, even after an earlier one has failed. lcError starts
+                    // empty for each pair, so a failure is reported once and only with its own
+                    // detail.
+                    string lcError = "";
+                    if (!_GenerarContadores(_cDataBaseGestion, lcCodigoEmpresa, lcSerie, ref lcError))
                     {
-                        NotificarError("ERROR Se ha producido un error generando contadores. " + lcError);
+                        lbRet = false;
+                        NotificarError($"ERROR Se ha producido un error generando contadores. Empresa {lcCodigoEmpresa}, serie {lcSerie}. {lcError}");
                     }
 
                 }
